Formula metadata can carry, for each label placeholder, a dictionary from argument values to label texts. We accept it and then ignore it, so report labels always show the argument's own display text, even where metadata supplies a better wording. Labels should use the supplied text when the argument's value has one. Where an argument is shown through several display parts, a text for the whole value should win, and otherwise each part should be matched separately. An empty text should hide that value. Labels whose metadata supplies no matching text must stay as they are.

The metadata class for one placeholder, Arg, declares values, a dictionary of string to string, beside defaultValue and prefix. The code that works out a placeholder's value reads fqlIdx, argIdx, the two keyword lists, defaultValue and the display range, but never values. So a text sent there has no effect on the label, and nothing tells whoever wrote the metadata that it was dropped.

What the label shows instead is always the product of DisplayValue, either for the argument itself or for each display argument in the range, joined with spaces. That text suits the place where the argument is chosen, and it is often too short or too long for a column label. The only control metadata has today is to show it or drop it.

Take the pattern "Sales #P" with keyword "#P", prefix "for ", and a placeholder that picks an argument whose output value is "M" and whose display text is also "M". With no display arguments, the present code sets the value to "M" and the label becomes "Sales for M". If values holds "M" mapped to "monthly terms", the result is still "Sales for M". With the lookup in place it becomes "Sales for monthly terms".

The first decision is what the key is. The keyword lists and defaultValue are all compared with the argument's OutputValue, so I key values on the same thing. Display text would be a poor key, since it may vary with language, and dates are reformatted before they are shown. The comparison is exact, as it is for the lists, which use plain string equality.

The second decision is where the lookup sits among the existing rules. The excluded and included lists decide whether an argument belongs in the label at all, and a value equal to defaultValue counts as empty. Both keep their precedence, and the texts are only consulted afterwards. If a text could override the default, metadata that lists every possible value for completeness would start showing defaults that are meant to stay silent.

The display range needs more thought. Today, when display arguments exist and argDisplayIdxMin is not below argIdx, the enabled ones in the range are joined. Suppose argIdx is 1, the range runs from 1 to 2, the argument's output value is "3Q", and the two parts have output values "3" and "Q" with display texts "3" and "Qtr". The present value is "3 Qtr".

Matching only the whole value would force metadata to list "1Q", "2Q", "3Q" and so on just to reword the unit. Matching only the parts would make it impossible to give "3Q" a wording of its own. So the whole value is tried first and the parts are tried one by one if it has no text. With "Q" mapped to "quarters", the example gives "3 quarters"; with "3Q" mapped to "nine months", it gives "nine months".

An empty text deserves a meaning of its own. When a placeholder ends up with no value, its keyword already disappears along with a neighbouring space, so an empty text for the whole argument simply hides it: "Sales #P" becomes "Sales". For a part, an empty text means the part is skipped before the joining space is written, so no double space appears. I apply that only to parts with a supplied empty text. A part whose own display text is empty keeps today's spacing, because existing labels should not shift.

That makes the difference between no entry and an empty entry important, so FindText returns null when nothing is supplied and the text otherwise. A dictionary entry whose value is null therefore behaves like a missing one and falls back to the display text. A null OutputValue has to be caught before the lookup, since TryGetValue throws on a null key, and today such an argument passes through the comparisons without trouble.

Dates follow from the same order. DisplayValue reformats arguments labelled "Date:", and it is reached only when no text was found. The key for a date is therefore its raw output value, and a supplied text is used as written, without being parsed. Placeholders with argIdx -1 or -2 take the code's description or the relative identifier's description. Neither is an argument value, so values does not apply to them.

I could put the lookup inside DisplayValue, but that method sees one argument at a time and does not know whether it stands for the whole value or a part. Adding the extra steps to the nested branches in BuildLabel would make them harder to follow still. I would rather move the choice of value into its own method, PlaceholderValue, where each rule can return as soon as it decides. BuildLabel keeps the loop and the keyword replacement.

Moving that logic must not alter any present result. An fqlIdx past the last code still gives an empty value, as does an argIdx that fits no case. The argument count is still read before the two special indexes are considered. Checking the default once, ahead of the range decision, is equivalent because both present branches give an empty value for it. The range bounds stay inclusive at argDisplayIdxMax and limited by the number of display arguments, and disabled display arguments are still left out.

Callers need no change: the formula bar builds its formulas through Metadata.NewFormula, whose signature is untouched. What they can notice is different label wording wherever metadata already fills values with matching entries, and that is the point of the request. It still has to be checked that the service means the keys as output values; the neighbouring fields suggest so, but the name alone does not prove it. Supplied texts also pass through the same sequential keyword replacement as any other value, so one that contains a later placeholder's keyword would have it replaced too.

Tests can go through NewFormula with hand-built metadata. They should pin a matched single value, an unmatched one, a null dictionary and a null output value. For ranges they should pin a whole-value match beating a part match, a part match alone, and an empty part text leaving no stray space. Two more matter for precedence: an excluded value and a default value must both stay hidden even when a text exists for them.

@@ -5,7 +5,8 @@
  * pairs the returned metadata with the states by position, and GetFormulaMetadata finds a
  * formula's entry by exact output or by key. Initialize must run before those two, which read
  * ls_formulaState. Metadata.NewFormula turns an output formula plus its metadata into a
- * Data.Formula.
+ * Data.Formula; where the metadata has a text for an argument's value, the label shows that text
+ * instead of the argument's own display text.
  */
 using BelreVo.QRLib.UI.Controls;
 using BelreVo.QRLib.Data;
@@ -45,7 +46,9 @@
             /// <summary>
             /// One placeholder in a label pattern: keyword is the text replaced, prefix goes before
             /// the value, and a value equal to defaultValue counts as empty. The included and
-            /// excluded lists filter on the argument's output value.
+            /// excluded lists filter on the argument's output value, and values rewords it. The
+            /// filters and the default are checked first, so they hide a value even when it has a
+            /// text.
             /// </summary>
             public class Arg
             {
@@ -55,17 +58,36 @@
 
                 public string defaultValue = "";
                 public string prefix = "";
+                /// <summary>
+                /// Label texts by output value, for example "M" to "monthly terms"; may be null. An
+                /// empty text hides the value. Not used when argIdx is -1 or -2.
+                /// </summary>
                 public Dictionary<string, string> values;
 
                 /// <summary>
                 /// fqlIdx picks the FQL code; argIdx picks its argument, or -1 for the code's
                 /// description and -2 for the relative identifier's description; the display range
-                /// selects display arguments joined into the value.
+                /// selects display arguments joined into the value, unless values has a text for
+                /// the argument as a whole.
                 /// </summary>
                 public int fqlIdx;
                 public int argIdx;
                 public int argDisplayIdxMin;
                 public int argDisplayIdxMax;
+
+                /// <summary>
+                /// Text from values for an output value, compared exactly. null means that there is
+                /// none and the display text applies; an empty text is returned as such.
+                /// </summary>
+                internal string FindText(string outputValue)
+                {
+                    string text_;
+                    // TryGetValue does not accept a null key.
+                    if (values != null && outputValue != null && values.TryGetValue(outputValue, out text_)) {
+                        return text_;
+                    }
+                    return null;
+                }
             }
 
             public class Formula
@@ -113,8 +135,8 @@
 
             /// <summary>
             /// Precedence: a custom description wins, then the first FQL code's description when
-            /// there is no pattern, then the pattern with each Arg keyword substituted in list
-            /// order, then the statistics suffix.
+            /// there is no pattern, then the pattern with each Arg keyword substituted by its
+            /// PlaceholderValue in list order, then the statistics suffix.
             /// </summary>
             static private string BuildLabel(BelreVo.TaskPane.Widgets.Output.Formula formula_, string relativeTo_, Formula formulaMetaData, eStatsMethod statsmethod)
             {
@@ -134,35 +156,7 @@
                     return label_.ToString();
                 }
                 foreach (Arg argMetaData in formulaMetaData.ls_arg) {
-                    string value_ = "";
-
-                    // An fqlIdx past the end, or an argIdx that fits none of the cases, leaves the
-                    // value empty so the keyword is removed below.
-                    if (argMetaData.fqlIdx < formula_.FqlCodes.Count) {
-                        var fql_ = formula_.FqlCodes[argMetaData.fqlIdx];
-                        if (argMetaData.argIdx < fql_.Arguments.Count && argMetaData.argIdx >= 0) {
-                            var arg_ = fql_.Arguments[argMetaData.argIdx];
-
-                            // && binds tighter than ||, so the argument is skipped if its value is
-                            // excluded, or if an include list exists and lacks it.
-                            if (argMetaData.ls_excludedKeyword != null && argMetaData.ls_excludedKeyword.FindIndex(s => s == arg_.OutputValue) >= 0 ||
-                                argMetaData.ls_includedKeyword != null && argMetaData.ls_includedKeyword.FindIndex(s => s == arg_.OutputValue) == -1) {
-                                // Don't include the argument in the label.
-                            } else if (fql_.DisplayArguments == null || fql_.DisplayArguments.Count == 0 || argMetaData.argDisplayIdxMin < argMetaData.argIdx) {
-                                value_ = arg_.OutputValue != argMetaData.defaultValue ? DisplayValue(arg_) : "";
-                            } else if (arg_.OutputValue != argMetaData.defaultValue) {
-                                for (int displayIdx = argMetaData.argDisplayIdxMin; displayIdx <= argMetaData.argDisplayIdxMax && displayIdx < fql_.DisplayArguments.Count; displayIdx++) {
-                                    var arg2_ = fql_.DisplayArguments[displayIdx];
-                                    if (!arg2_.IsDisabled)
-                                        value_ += (value_.Length != 0 ? " " : "") + DisplayValue(arg2_);
-                                }
-                            }
-                        } else if (argMetaData.argIdx == -1) { // Fql keyword (description)
-                            value_ = fql_.Description; // Label with case information.
-                        } else if (argMetaData.argIdx == -2) { // Is equal to targetted identifier.
-                            value_ = relativeTo_;
-                        }
-                    }
+                    string value_ = PlaceholderValue(formula_, relativeTo_, argMetaData);
 
                     // Example: pattern "Sales #P" with keyword "#P", prefix "for " and value "Q1"
                     // becomes "Sales for Q1"; with no value the space-before form is removed
@@ -184,8 +178,66 @@
             }
 
             /// <summary>
-            /// Only arguments labeled "Date:" are reformatted, and only when their output value
-            /// parses; others, and unparsable dates, use the argument's DisplayValue.
+            /// Value shown for one placeholder, without its prefix; null or empty means that the
+            /// keyword is to be removed from the label. For an argument that is neither filtered
+            /// out nor at its default, a text for the whole output value wins; otherwise each
+            /// display argument in the range uses its own text, or its display value without one.
+            /// </summary>
+            static private string PlaceholderValue(BelreVo.TaskPane.Widgets.Output.Formula formula_, string relativeTo_, Arg argMetaData)
+            {
+                // An fqlIdx past the end, or an argIdx that fits none of the cases, gives an empty
+                // value.
+                if (argMetaData.fqlIdx >= formula_.FqlCodes.Count) {
+                    return "";
+                }
+                var fql_ = formula_.FqlCodes[argMetaData.fqlIdx];
+                if (argMetaData.argIdx >= fql_.Arguments.Count || argMetaData.argIdx < 0) {
+                    if (argMetaData.argIdx == -1) { // Fql keyword (description)
+                        return fql_.Description; // Label with case information.
+                    } else if (argMetaData.argIdx == -2) { // Is equal to targetted identifier.
+                        return relativeTo_;
+                    }
+                    return "";
+                }
+                var arg_ = fql_.Arguments[argMetaData.argIdx];
+
+                // && binds tighter than ||, so the argument is skipped if its value is excluded, or
+                // if an include list exists and lacks it.
+                if (argMetaData.ls_excludedKeyword != null && argMetaData.ls_excludedKeyword.FindIndex(s => s == arg_.OutputValue) >= 0 ||
+                    argMetaData.ls_includedKeyword != null && argMetaData.ls_includedKeyword.FindIndex(s => s == arg_.OutputValue) == -1) {
+                    return "";
+                }
+                if (arg_.OutputValue == argMetaData.defaultValue) {
+                    return "";
+                }
+
+                string text_ = argMetaData.FindText(arg_.OutputValue);
+                if (text_ != null) {
+                    return text_;
+                }
+                if (fql_.DisplayArguments == null || fql_.DisplayArguments.Count == 0 || argMetaData.argDisplayIdxMin < argMetaData.argIdx) {
+                    return DisplayValue(arg_);
+                }
+
+                string value_ = "";
+                for (int displayIdx = argMetaData.argDisplayIdxMin; displayIdx <= argMetaData.argDisplayIdxMax && displayIdx < fql_.DisplayArguments.Count; displayIdx++) {
+                    var arg2_ = fql_.DisplayArguments[displayIdx];
+                    if (arg2_.IsDisabled) {
+                        continue;
+                    }
+                    string part_ = argMetaData.FindText(arg2_.OutputValue);
+                    if (part_ == "") { // Hidden by the metadata, so no separator either.
+                        continue;
+                    }
+                    value_ += (value_.Length != 0 ? " " : "") + (part_ ?? DisplayValue(arg2_));
+                }
+                return value_;
+            }
+
+            /// <summary>
+            /// Display text of an argument whose value has no text in the metadata. Only arguments
+            /// labeled "Date:" are reformatted, and only when their output value parses; others,
+            /// and unparsable dates, use the argument's DisplayValue.
             /// </summary>
             static private string DisplayValue(Argument argument)
             {
